The dock is not recognised when its device ID carries an instance suffix, which contains '&' characters, or uses different letter case. Only interface children such as "&MI_00" should be rejected, and IDs should be compared ignoring case, as Windows does.

IsAdicoraD checks two things. First, that the device ID contains the exact substring "USB\VID_03F0&PID_0A6B" using case-sensitive Contains. Second, that the whole ID splits on '&' into fewer than 3 parts. The second check is meant to reject interface children like "&MI_00", but it counts every '&' in the string. A Windows instance ID such as "USB\VID_03F0&PID_0A6B\5&1A2B&0&1" has '&' inside its instance part. It splits into five pieces, so today the top-level dock is rejected. Device IDs are also case-insensitive on Windows, so "usb\vid_03f0&pid_0a6b" is the same device but fails Contains.

I want the test to look only at what directly follows the matched VID/PID pair. An interface child continues with '&' ("&MI_00"). The top-level device either ends there or continues with '\' and its instance suffix. So I locate the pair with IndexOf and StringComparison.OrdinalIgnoreCase, which needs `using System;`. Then I accept only if the match reaches the end of the ID or is followed by '\\'. I could instead strip the instance suffix and then keep the split count, but that would keep two loosely coupled rules. The next-character rule states the intent directly. The literal moves into a private const so that the search and the length arithmetic share one value.

Under the present lines, "USB\VID_03F0&PID_0A6B\5&1A2B&0&1" gives false and "usb\vid_03f0&pid_0a6b" gives false. Under the new lines both give true. "USB\VID_03F0&PID_0A6B" stays true, and "USB\VID_03F0&PID_0A6B&MI_00" stays false because '&' follows the match. The HID children never contain the "USB\" prefix, so they stay false. One deliberate tightening: an ID like "USB\VID_03F0&PID_0A6BX" used to pass Contains with two parts. Now it fails, because 'X' is neither the end nor '\'.

A null device still throws on reading DeviceID, and a null DeviceID now throws from the IndexOf call, so the comment's statement about that stays true. The rest of the comment has to be rewritten to describe the new rule. Tests should cover the bare ID, an instance-suffixed ID, a lowercase ID, each MI child, and an ID where the PID runs on into more characters. The one caller, in DockData, passes device items unchanged and only gains matches for the cases above.

@@ -4,6 +4,7 @@
  * lists from literals on each call and keeps no state, so callers can change the results without
  * affecting later calls.
  */
+using System;
 using System.Collections.Generic;
 using IXVEVO.Vision.HW.Devices;
 
@@ -11,12 +12,23 @@
 {
     public static class AdicoraDData
     {
+        private const string AdicoraDID = "USB\\VID_03F0&PID_0A6B";
+
         public static bool IsAdicoraD(IDeviceItem device)
         {
-            // The ID must contain the substring and split on '&' into fewer than 3 parts, so
-            // "USB\VID_03F0&PID_0A6B" passes and any "&MI_00" child fails. A null device or
-            // DeviceID throws.
-            return device.DeviceID.Contains("USB\\VID_03F0&PID_0A6B") && device.DeviceID.Split('&').Length < 3;
+            // The ID is matched without regard to case, as Windows treats device IDs. The match
+            // must be followed by the end of the ID or by '\' (an instance suffix, which may
+            // itself contain '&'), so "USB\VID_03F0&PID_0A6B" and
+            // "USB\VID_03F0&PID_0A6B\5&1A2B&0&1" pass while any "&MI_00" child fails. A null
+            // device or DeviceID throws.
+            string deviceID = device.DeviceID;
+            int index = deviceID.IndexOf(AdicoraDID, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+            int end = index + AdicoraDID.Length;
+            return end == deviceID.Length || deviceID[end] == '\\';
         }
 
         /// <summary>
